JsonObject can only turn itself back into one long line of JSON. That suits sending or storing the text, but it is hard to read when a nested object or array has to be inspected, printed or written to a file a person will open. Callers need a way to ask for the same JSON laid out over several lines, with one entry per line and nesting shown by indentation. The existing ToString() must keep producing exactly the compact text it produces today, because saved records and outgoing requests are built from it.

Today ToString() calls Serialize(this), which walks the dictionary and appends entries separated by bare commas inside braces. SerializeValue sends a nested JsonObject back into Serialize(JsonObject), an IList into Serialize(IList), and anything else into the DataContractJsonSerializer-based Serialize(object). No separator anywhere adds whitespace, so every level is packed into one line. That is the only layout the class can produce, and nothing lets a caller choose another one.

The compact form has to stay exactly as it is. Callers build a JsonObject, call ToString() and hand the text on to be saved or sent. Another path reads saved text back through the constructor. Any change to the default output, even a single space after a colon, would change stored data. So the new layout has to be opt-in, and the parameterless ToString() has to return the same bytes as before.

I plan to add a public ToString(bool indented) and have the override call ToString(false). The try/catch that swallows serialisation failures moves into the new method, so both forms still give string.Empty on failure, as the current ToString does. Callers reach the option by the name ToString, which matches what they already call. ConvertValue keeps calling the parameterless ToString() on nested objects, so GetValue<string> and GetString still return compact text for a nested object.

Inside, the simplest carrier for "compact or indented, and how deep" is one string parameter that goes through the recursive serialisers. A null indent means compact. A non-null indent is the prefix of the line that holds the closing bracket of the current level. The top level starts with string.Empty. Each level computes inner as indent plus IndentUnit, and inner is null whenever indent is null. So one null check on inner decides every whitespace choice, and the compact path never touches the new code. I considered a separate boolean plus an integer depth. That needs two parameters at each call and builds the prefix on every line. A nullable prefix string is smaller and reads directly.

IndentUnit is a private constant of two spaces. Two spaces is the usual width for indented JSON and keeps deep nesting readable. A constant rather than a literal leaves one place to change it, and I am not adding an option for the width. Line breaks use Environment.NewLine, which comes from System, already imported, so no new using is needed.

Overload resolution needs care because the file relies on it. Today SerializeValue calls Serialize(value) with a value of static type object, and that picks the DataContractJsonSerializer overload. If I gave the JsonObject and IList overloads an optional parameter, or left a one-argument JsonObject overload in place, calls could bind to the wrong method. So Serialize(JsonObject, string) and Serialize(IList, string) take the indent as a required second argument. The scalar Serialize(object) stays the only one-argument overload. The call Serialize(this, ...) in ToString(bool) binds to the JsonObject version, because JsonObject does not implement IList. SerializeValue itself gains the indent parameter and passes it into the two container overloads.

In Serialize(JsonObject, string), the comma still comes first for every entry after the first. In indented mode a newline and the inner prefix follow it, so each entry starts its own line. After the quoted key and colon, a single space is written only in indented mode. The value is serialised with inner as its indent, so a nested container opens on the key's line and closes on a line prefixed with inner. After the loop, a newline and the outer indent go before the closing brace, but only when count is above zero. That keeps an empty object as {} in both modes, instead of a brace, a blank line and a brace. Serialize(IList, string) follows the same pattern with square brackets and no keys, so an empty list stays [].

A worked example: an object holding "a" mapped to 5 and "b" mapped to a nested object holding "c" mapped to the string x. Under the current code ToString() gives {"a":5,"b":{"c":"x"}}. After the change ToString() and ToString(false) give that same string. ToString(true) gives an opening brace, then a line with two spaces and "a": 5 followed by a comma, then a line with two spaces and "b": and an opening brace, then a line with four spaces and "c": "x", then a line with two spaces and a closing brace, then a final line with a closing brace.

A second example covers arrays and nulls. Take a key "k" holding a list of 1 and 2, and a key "n" added with a null value. Compact output stays {"k":[1,2],"n":{}}. Indented output puts "k": [ on one line, the 1 and the 2 on their own lines at four spaces with a comma after the 1, the closing bracket at two spaces, and then "n": {} on its own line. The null-to-{} rule in Serialize(object) stays, because that method does not change.

Scalars and anything else that goes through DataContractJsonSerializer stay on one line whatever the mode, because that serializer writes compact text. A string value containing a newline is still escaped by the serializer, so it cannot break the layout. A value the serializer cannot handle still becomes {}. Keys are still written between quotes without escaping, exactly as in the compact path. I am not changing that here, because it would also change the compact output.

The header comment describes ToString as the only way to rebuild JSON text, so I am extending it with a sentence about ToString(true) and its layout. The comment that explains the static type object in SerializeValue stays true, because the one-argument call is unchanged. I am adding a short note there that scalars are written on one line. The comment on entry order in Serialize(JsonObject, string) also stays accurate: order is still dictionary enumeration order, and only whitespace is added between entries.

Parsing is unaffected. Indented text is still valid JSON, so the constructor should read it back into an equal object, assuming JsonParser skips ordinary whitespace between tokens. That seems probable for a parser of this shape, but it still has to be checked before anyone relies on reading indented text back.

Tests should pin down several things. ToString() output is byte-for-byte equal to ToString(false) and to today's output for a mix of nested objects, lists, numbers, strings and nulls. Empty objects and empty lists print as {} and [] in indented mode, both at the top level and when nested. The nesting example above gives the exact line structure with two and four spaces. An empty JsonObject gives {} from ToString(true). Text produced by ToString(true), fed back through the string constructor, gives the same compact ToString() as the original.

The cost to the compact path is two null comparisons per object entry, one per list element and two per container, plus a string concatenation that is skipped when indent is null. That is negligible next to creating a DataContractJsonSerializer for every scalar, which the code already does.

@@ -3,8 +3,9 @@
  * string or by Add and the indexer. Values are read back through typed getters that return null,
  * an empty string, false, 0 or a new empty object when a key is missing. ToString rebuilds JSON
  * text by hand: nested JsonObject and IList values recurse, and every other value, null included,
- * goes through DataContractJsonSerializer. Parse and serialize failures are swallowed, giving an
- * empty object or an empty string.
+ * goes through DataContractJsonSerializer. ToString(true) gives the same text spread over lines,
+ * one entry or element per line, indented two spaces per nesting level. Parse and serialize
+ * failures are swallowed, giving an empty object or an empty string.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 internal class JsonObject : IEnumerable<KeyValuePair<string, object>>, IEnumerable
 {
 	private Dictionary<string, object> _values;
+
+	// Added once per nesting level when ToString is asked for indented output.
+	private const string IndentUnit = "  ";
 
 	public JsonObject()
 	{
@@ -151,9 +155,17 @@
 
 	public override string ToString()
 	{
+		return ToString(false);
+	}
+
+	// With indented set, each entry and array element goes on its own line, nested levels are
+	// indented by IndentUnit and a space follows each colon; without it the text is the compact
+	// form that ToString() gives.
+	public string ToString(bool indented)
+	{
 		try
 		{
-			return Serialize(this);
+			return Serialize(this, indented ? string.Empty : null);
 		}
 		catch
 		{
@@ -180,9 +192,12 @@
 		return value;
 	}
 
-	private string Serialize(JsonObject obj)
+	// A null indent writes the compact form; otherwise indent is the prefix of the line holding
+	// the closing brace and each entry goes on its own line one IndentUnit deeper.
+	private string Serialize(JsonObject obj, string indent)
 	{
 		int count = 0;
+		string inner = indent == null ? null : indent + IndentUnit;
 		StringBuilder stringBuilder = new StringBuilder();
 		// Entries are written in dictionary enumeration order, comma-separated, with the key
 		// quoted as is, inside braces.
@@ -192,32 +207,48 @@
 			{
 				stringBuilder.Append(",");
 			}
+			if (inner != null)
+			{
+				stringBuilder.Append(Environment.NewLine);
+				stringBuilder.Append(inner);
+			}
 			stringBuilder.Append("\"" + item.Key + "\":");
-			stringBuilder.Append(SerializeValue(item.Value));
+			if (inner != null)
+			{
+				stringBuilder.Append(" ");
+			}
+			stringBuilder.Append(SerializeValue(item.Value, inner));
 			count++;
 		}
+		if (inner != null && count > 0)
+		{
+			stringBuilder.Append(Environment.NewLine);
+			stringBuilder.Append(indent);
+		}
 		return string.Format("{{{0}}}", stringBuilder);
 	}
 
-	private string SerializeValue(object value)
+	private string SerializeValue(object value, string indent)
 	{
 		if (value is JsonObject)
 		{
-			return Serialize((JsonObject)value);
+			return Serialize((JsonObject)value, indent);
 		}
 		if (value is IList)
 		{
-			return Serialize((IList)value);
+			return Serialize((IList)value, indent);
 		}
 		// The static type here is object, so overload resolution picks the
 		// DataContractJsonSerializer version; for example 5 is written as 5 and the string a as
-		// "a" with quotes.
+		// "a" with quotes. Such values stay on one line whatever the indent.
 		return Serialize(value);
 	}
 
-	private string Serialize(IList list)
+	// The indent works as in Serialize(JsonObject, string): null keeps the compact form.
+	private string Serialize(IList list, string indent)
 	{
 		int count = 0;
+		string inner = indent == null ? null : indent + IndentUnit;
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (object item in list)
 		{
@@ -225,8 +256,18 @@
 			{
 				stringBuilder.Append(",");
 			}
-			stringBuilder.Append(SerializeValue(item));
+			if (inner != null)
+			{
+				stringBuilder.Append(Environment.NewLine);
+				stringBuilder.Append(inner);
+			}
+			stringBuilder.Append(SerializeValue(item, inner));
 			count++;
+		}
+		if (inner != null && count > 0)
+		{
+			stringBuilder.Append(Environment.NewLine);
+			stringBuilder.Append(indent);
 		}
 		return string.Format("[{0}]", stringBuilder);
 	}
